The snapshot settings repository can store a snapshot source's count or its interval, but not both at once. A caller who changes both has to save twice. Between the two saves, a reader can pick up the new count with the old interval, and if the second save fails the record stays half changed. We want a way to store both values for one source in a single save, leaving the other sources' values alone. The existing single-value saves must behave exactly as today. Offer it on the repository class for now; the shared interface can follow separately.

The repository has two narrow writes today. SaveSnapshotCount picks one of three count columns by snapshot type, and SaveSnapshotInterval picks one of three interval columns in the same way. Each passes its own lambda to SaveValue, which applies it to the entity and then calls context.SaveChanges. So a count and an interval for the same source always travel as two separate saves, even when the caller has both numbers in hand and thinks of them as one setting.

That matters because the two numbers only make sense together: a number of snapshots, and the spacing between them. Once the first save completes, the database holds a pair nobody asked for. The header comment says Get serves the cached object when there is one and otherwise maps the row, and SaveValue clears the caches after each save. A Get that lands between the two saves can therefore read the mixed pair and cache it until the second save clears it again.

A concrete case shows it. Say the row holds LIVE_SNAP_CNT 5 and LIVE_SNAP_ITVL 60, and someone wants 10 and 30 for Live. Under the present lines, SaveSnapshotCount(Live, 10) stores 10 and 60, and only the later SaveSnapshotInterval(Live, 30) brings the row to 10 and 30. If that second call throws, the row stays at 10 and 60. With a combined save, the row goes from 5 and 60 straight to 10 and 30, and a failed save leaves 5 and 60 in place.

One route that already exists is the Update override, which takes a whole MarshalSnapshotSettings object. I do not want to send callers there for this. It hands over the settings of every source, so a caller who only means to change Live also has to supply the archive values, probably from an object read some time earlier. Two people adjusting different sources could then overwrite each other. Changing only the two columns of the named source keeps the narrow character of the existing saves.

Another option is to let callers pass their own change to SaveValue by making it public. That would expose SNAPSHOT_SETTINGS and its column names to code that today only deals with MarshalSnapshotTypes and plain integers. I prefer a third public method, SaveSnapshotCountAndInterval, which takes the type, the count and the interval and reads like its two neighbours. SaveValue stays private and keeps its signature.

SaveValue needs no new logic. It accepts an Action over the entity, and nothing in it limits that action to one column: whatever the action sets is on the entity by the time SaveChanges runs. So the combined method can set both columns inside one lambda and get one save and one round of cache clearing. I only want a comment at the SaveChanges call saying that this single save is what keeps the pair together, so that nobody later splits it without noticing.

What does need attention is the mapping from type to column. It lives inside the two lambdas, so a combined method written on its own would need a third switch repeating all six assignments. If a new snapshot source ever appears, that would be one more place to forget. I move each switch into a small private static helper, SetSnapshotCount and SetSnapshotInterval, and let all three public methods use them. The single saves then shrink to one line each, and the mapping stays in one place per kind of value.

The helpers have to carry the mapping over exactly. ArchiveLocal goes to ARCH_SNAP_CNT and ARCH_SNAP_ITVL, ArchiveDevice to DEV_SNAP_CNT and DEV_SNAP_ITVL, and Live to LIVE_SNAP_CNT and LIVE_SNAP_ITVL. For example, SaveSnapshotCount(ArchiveDevice, 4) sets DEV_SNAP_CNT to 4 under the present lines, and it still does so through the helper, with no interval column touched. The same holds in the other direction for SaveSnapshotInterval.

There is one quirk I keep on purpose. A type that matches none of the three cases changes no column, yet SaveValue still saves and clears the caches; the present comment says so. Throwing for such a type would be a behaviour change for the single saves that nobody asks for, and throwing only in the combined method would make it the odd one out. So all three behave alike here, and the explanation moves to the helpers, where the switches now are.

The other quiet case is an empty table. The single saves write nothing then, because SaveValue returns before it applies the change. The combined method goes through the same path, so it also writes nothing and reports nothing. I state this in its summary, because a caller who passes two values might otherwise expect a record to be created. I also leave the numbers themselves unchecked, as the single saves do, since a range rule for one of the three entry points would be inconsistent.

Two integer parameters side by side are easy to swap, and the compiler will not notice. I considered a small type to hold the pair, but that seems heavy for one method. The order follows the method name, count first and interval second, and the parameter names match those of the single saves. A caller who wants extra safety can use named arguments.

Reach is the honest limitation. The container binds ISnapshotSettingsRepository to SnapshotSettingsRepository, so code that resolves the interface gets this class but only sees what the interface declares. Adding a public method to the class keeps that binding compiling and changes nothing for present callers, but interface users cannot call the new method until the interface declares it. That is a separate step, and any other implementation of the interface would have to be checked first. Until then the method serves code that holds the concrete class.

Tests should start with the combined save. With a row at 5 and 60 for Live and different numbers in the archive columns, SaveSnapshotCountAndInterval(Live, 10, 30) should leave 10 and 30 for Live and the four archive columns as they were. The same check is worth running for ArchiveLocal and ArchiveDevice, with a count that differs from the interval so that a swap would show. A Get made before the save and another after it should return the old pair and then the new one, which pins down the cache clearing.

The single saves deserve tests too, because their switches move. Each of the three types should change exactly one column through SaveSnapshotCount and exactly one through SaveSnapshotInterval. An empty table should stay empty after the combined save, without an exception. Finally, the comments need to follow: the header should mention the combined save beside the two single ones, and the class summary should say that the values can be written one at a time or both in one save.

@@ -2,8 +2,9 @@
  * Reads and writes the snapshot settings record through a GarvolixVmsManager context and keeps the
  * mapped object in the repository cache under KeyGet. Get serves the cached object when there is
  * one and otherwise maps the lowest-ID row. SaveSnapshotCount and SaveSnapshotInterval each change
- * one column of that row through SaveValue. The Create, Update and Delete overrides call the base
- * and then drop the cached object, so the next Get reads the database again.
+ * one column of that row through SaveValue, and SaveSnapshotCountAndInterval changes both columns
+ * of one snapshot source in a single SaveValue call. The Create, Update and Delete overrides call
+ * the base and then drop the cached object, so the next Get reads the database again.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Maps the single SNAPSHOT_SETTINGS row to MarshalSnapshotSettings; the count and interval of
-    /// one snapshot source can also be written on their own.
+    /// one snapshot source can also be written on their own, one at a time or both in one save.
     /// </summary>
     public class SnapshotSettingsRepository : RepositoryBase<SNAPSHOT_SETTINGS, MarshalSnapshotSettings>, ISnapshotSettingsRepository
     {
@@ -55,42 +56,27 @@
 
         public void SaveSnapshotCount(MarshalSnapshotTypes type, int count)
         {
+            // Example: SaveSnapshotCount(Live, 10) sets LIVE_SNAP_CNT to 10.
+            SaveValue(dbEntity => SetSnapshotCount(dbEntity, type, count));
+        }
+
+        public void SaveSnapshotInterval(MarshalSnapshotTypes type, int interval)
+        {
+            SaveValue(dbEntity => SetSnapshotInterval(dbEntity, type, interval));
+        }
+
+        /// <summary>
+        /// Stores the count and the interval of one snapshot source in a single save, so no reader
+        /// gets the new count with the old interval. The other sources keep their values; with no
+        /// record stored nothing is written, as with the single saves.
+        /// </summary>
+        public void SaveSnapshotCountAndInterval(MarshalSnapshotTypes type, int count, int interval)
+        {
+            // Example: (Live, 10, 30) sets LIVE_SNAP_CNT to 10 and LIVE_SNAP_ITVL to 30.
             SaveValue(dbEntity =>
             {
-                // Example: SaveSnapshotCount(Live, 10) sets LIVE_SNAP_CNT to 10; a type not listed
-                // changes no column, though SaveValue still saves and clears the caches.
-                switch (type)
-                {
-                    case MarshalSnapshotTypes.ArchiveLocal:
-                        dbEntity.ARCH_SNAP_CNT = count;
-                        break;
-                    case MarshalSnapshotTypes.ArchiveDevice:
-                        dbEntity.DEV_SNAP_CNT = count;
-                        break;
-                    case MarshalSnapshotTypes.Live:
-                        dbEntity.LIVE_SNAP_CNT = count;
-                        break;
-                }
-            });
-        }
-
-        public void SaveSnapshotInterval(MarshalSnapshotTypes type, int interval)
-        {
-            SaveValue(dbEntity =>
-            {
-                // Same mapping as SaveSnapshotCount, targeting the interval columns.
-                switch (type)
-                {
-                    case MarshalSnapshotTypes.ArchiveLocal:
-                        dbEntity.ARCH_SNAP_ITVL = interval;
-                        break;
-                    case MarshalSnapshotTypes.ArchiveDevice:
-                        dbEntity.DEV_SNAP_ITVL = interval;
-                        break;
-                    case MarshalSnapshotTypes.Live:
-                        dbEntity.LIVE_SNAP_ITVL = interval;
-                        break;
-                }
+                SetSnapshotCount(dbEntity, type, count);
+                SetSnapshotInterval(dbEntity, type, interval);
             });
         }
 
@@ -128,6 +114,8 @@
                 }
 
                 change(dbEntity);
+                // One save for everything the change has set, so a count and an interval given
+                // together are stored together or not at all.
                 context.SaveChanges();
                 // The row's own cache entry is removed by its Guid, parsed from the stored GUID
                 // string.
@@ -138,6 +126,45 @@
             // value; when no row is stored, the early return skips these steps too.
             _repositoryCache.Remove(KeyGet);
             ClearGetAllCache();
+        }
+
+        /// <summary>
+        /// Sets the count column of one snapshot source. A type not listed changes no column,
+        /// though SaveValue still saves and clears the caches.
+        /// </summary>
+        private static void SetSnapshotCount(SNAPSHOT_SETTINGS dbEntity, MarshalSnapshotTypes type, int count)
+        {
+            switch (type)
+            {
+                case MarshalSnapshotTypes.ArchiveLocal:
+                    dbEntity.ARCH_SNAP_CNT = count;
+                    break;
+                case MarshalSnapshotTypes.ArchiveDevice:
+                    dbEntity.DEV_SNAP_CNT = count;
+                    break;
+                case MarshalSnapshotTypes.Live:
+                    dbEntity.LIVE_SNAP_CNT = count;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as SetSnapshotCount, targeting the interval columns.
+        /// </summary>
+        private static void SetSnapshotInterval(SNAPSHOT_SETTINGS dbEntity, MarshalSnapshotTypes type, int interval)
+        {
+            switch (type)
+            {
+                case MarshalSnapshotTypes.ArchiveLocal:
+                    dbEntity.ARCH_SNAP_ITVL = interval;
+                    break;
+                case MarshalSnapshotTypes.ArchiveDevice:
+                    dbEntity.DEV_SNAP_ITVL = interval;
+                    break;
+                case MarshalSnapshotTypes.Live:
+                    dbEntity.LIVE_SNAP_ITVL = interval;
+                    break;
+            }
         }
 
         protected override MarshalSnapshotSettings CreateMarshalEntity()
